When a cross-coverage run covers more than one ClusterSet, the progress it reports is misleading. It climbs while the first set is processed, then drops back to zero when the next one starts, and does so again for every further set. Anyone watching cannot tell how far the whole calculation is or whether it has restarted.

Progress during Update should cover the entire run: it starts once, never falls back, and counts the clusters of all sets together. The status messages, the closing 100 and the calculated result stay as they are.

Update walks the cluster sets in an outer loop and the clusters of each set in an inner one. The counter it reports, clusterIndex, is declared inside the outer loop, so it begins again at zero for every ClusterSet, and the second argument of OnProgressChanged is the cluster count of the current set only. The comment above that call even states that progress is relative to the current set. For a single set that is fine. For several, which is what a cross comparison is for, the reported value is a series of separate runs rather than one.

Take two sets, the first with four clusters and the second with two. Today the calls carry 0 of 4, 1 of 4, 2 of 4 and 3 of 4, then 0 of 2 and 1 of 2, and after the loops the plain 100. Read as shares, that is 0, 25, 50, 75, then back to 0, then 50, then 100. The fall from 75 to 0 is the fault, and the jump from 50 to 100 at the end is its smaller companion.

Both halves of the pair have to change together. If I only moved the counter out of the outer loop, the second set in that example would report 4 of 2 and 5 of 2, which is worse than the present behaviour. So I need a counter that survives from set to set and a total that is known before the first cluster is reported. The total is the sum of Clusters.Count over all sets, a property the present call already reads, so this asks nothing new of ClusterSet.

With that in place the same example gives 0 of 6, 1 of 6, 2 of 6, 3 of 6, 4 of 6, 5 of 6, and then 100. The value only rises, and every cluster is worth the same step wherever it sits. A run with one set of three clusters gives 0 of 3, 1 of 3, 2 of 3 and 100 both now and afterwards, so the simple case does not move at all.

I considered giving each set an equal slice of the bar and scaling the inner progress into it. That also never falls back, but a set with two clusters would then fill as much of the bar as one with forty, and it needs arithmetic on percentages that the three-argument call spares me. Counting collection points instead of clusters would follow the actual work more closely, because the inner loop runs per point. However, it means walking every cluster's points beforehand, and if all clusters happened to be empty the total would be zero while calls are still being made. I have not checked how the base treats a zero total, so I prefer a unit that cannot produce one.

With clusters as the unit that case is excluded by construction. A report is only made from inside the cluster loop, so at least one cluster exists and the total is at least one. A set without clusters adds nothing to the total and makes no calls, so it neither stalls nor skews the progress. If there are no sets at all, the loops do nothing and the run goes straight to the closing 100, as it does today.

The counting adds a further pass over the sets, and that raises a question about the input. The field is an IEnumerable of ClusterSet, so nothing rules out a query that is evaluated each time it is enumerated. If the total came from one evaluation and the loop from another, the two could disagree and the count could overrun the total. I therefore copy the sequence into a list at the start of Update and use that list for the rest of the run. The copy is taken afresh per call, so a later Update still picks up whatever the sequence yields at that time.

Update also calls GetAllPoints first and discards the list it returns. I leave that call where it is, since whether reading the scenarios' collection points has an effect elsewhere is a separate question that still has to be checked. It does enumerate the same field, though, so I hand it the list too; otherwise one run would still look at the sequence twice. The method is private, so its parameter concerns nobody outside the class.

The counter deserves a new name. It is no longer an index within a set, and because the report comes before the points of a cluster are processed, its value is exactly the number of clusters already finished. I call it clustersDone. The comment at the call describes the old restart and would become false, so it has to say the opposite, and the class header gets a short statement of what progress is measured against.

For callers the public surface is unchanged. The coverage dialog constructs the object with a comparison and its cluster sets, calls Update, then reads GetAllFractions and the entries of Result, and all of that compiles and behaves as before. What a listener on the progress notifications notices is the different pair of numbers when there are several sets. The number of progress calls and their position right after the "Überprüfe" message stay the same.

A test should record the progress calls of a run with sets of four and two clusters and expect one rising sequence against a total of six, closed by 100. A second case with an empty set between two filled ones should show no gap and no extra call. A third with a single set should pin today's numbers. Calling Update twice on one object is worth including as well, since the counter must begin at zero again for the second run.

@@ -4,7 +4,8 @@
  * fraction together with either the tour's zone or its weekday text, depending on the comparison
  * given at construction. The result object is created once and cleared at the start of each
  * Update, so a caller can keep its reference to Result across runs. Progress and status messages
- * go through the Verbose base while the loop runs.
+ * go through the Verbose base while the loop runs. Progress is measured over the clusters of all
+ * ClusterSets together, so it never falls back within one Update.
  */
 using Zalnetec.Library.Controllers;
 using Zalnetec.Library.Data;
@@ -32,22 +33,30 @@
 
         public ClusteringCrossCoverageResult Result { get; private set; }
 
+        /// <summary>
+        /// Rebuilds Result from the clusterings. Progress runs once from the first cluster of the
+        /// first ClusterSet to the last cluster of the last one and closes with 100.
+        /// </summary>
         public void Update()
         {
-            this.GetAllPoints();
+            // One list for the whole run: the cluster total and the loop that counts towards it
+            // must see the same sets, even if the given sequence is evaluated on each enumeration.
+            List<ClusterSet> clusterSets = new(this.clusterings);
+            this.GetAllPoints(clusterSets);
 
             // Cleared before the loop so that a repeated Update replaces the previous entries
             // rather than adding to them.
             this.Result.Clear();
-            foreach (var clusterSet in this.clusterings)
+            int clusterTotal = CountClusters(clusterSets);
+            int clustersDone = 0;
+            foreach (var clusterSet in clusterSets)
             {
-                int clusterIndex = 0;
                 foreach (var cluster in clusterSet.Clusters)
                 {
                     this.OnMessageAnnounced("Überprüfe " + cluster.Tour.Name);
-                    // clusterIndex restarts at zero for each ClusterSet, so progress is reported
-                    // relative to the current set's cluster count.
-                    base.OnProgressChanged(clusterIndex, clusterSet.Clusters.Count, true);
+                    // clustersDone keeps counting from one ClusterSet to the next and is reported
+                    // relative to the cluster count of all sets.
+                    base.OnProgressChanged(clustersDone, clusterTotal, true);
                     foreach (var cp in cluster.CollectionPoints)
                     {
                         switch (this.comparison)
@@ -61,17 +70,31 @@
                                 break;
                         }
                     }
-                    clusterIndex++;
+                    clustersDone++;
                 }
             }
             base.OnProgressChanged(100);
             base.OnFinished("Berechnung abgeschlossen");
         }
 
-        private List<CollectionPoint> GetAllPoints()
+        /// <summary>
+        /// Returns the number of clusters in all given sets together. A set without clusters adds
+        /// nothing.
+        /// </summary>
+        private static int CountClusters(List<ClusterSet> clusterSets)
+        {
+            int total = 0;
+            foreach (var clusterSet in clusterSets)
+            {
+                total += clusterSet.Clusters.Count;
+            }
+            return total;
+        }
+
+        private List<CollectionPoint> GetAllPoints(List<ClusterSet> clusterSets)
         {
             List<CollectionPoint> all = new();
-            foreach (var clusterSet in this.clusterings)
+            foreach (var clusterSet in clusterSets)
             {
                 foreach (var collectionPoint in clusterSet.Scenario.CollectionPoints)
                 {
